A fresh XStringId is unique but says nothing about what it was made for. When such an id comes back in a reply or an event, the receiver cannot tell from the id which part of the program it belongs to. Comparing beginnings does not settle it either, because "pushover:1" also begins with "push".

Let callers make a fresh unique id under a readable scope, with a colon between the two. They should be able to ask whether an id lies in a given scope, counting whole scopes only, and to read an id's scope. Existing ids, comparisons and prefix checks must stay as they are.

The class promises one or more characters without white space, and the parameterless constructor gives a fresh unique id. That is enough to match a reply to a request when the sender has kept the id. It is not enough when the receiver only wants to know what kind of thing the id was made for, because a fresh id carries no such hint. Stanza builders and events in this program set their Id with the parameterless constructor, so the ids they hand out are all of this anonymous kind.

A caller can already glue a word in front by hand and pass the result to the string constructor. Each caller then picks its own separator and its own way of recognising the result. The tool at hand for recognising it is StartsWith, which compares raw text ordinally and knows nothing of boundaries. With the id "pushover:1" and the value "push" it returns true, although "pushover" and "push" are plainly two different scopes. It is right about the text and wrong as an answer about membership.

I do not want to change what StartsWith answers. The pubsub synchronizer policy uses it for partial node ids, where a match that stops in the middle of a word may well be intended. Tightening it would silently drop nodes that match today. So membership becomes a separate question with its own method, IsIn, and the comment on StartsWith points there for anyone who needs whole scopes.

The separator has to be one fixed, public value, otherwise the making and the recognising sides can drift apart. I choose the colon as ScopeSeparator. It is not white space, so it does no harm to an id, and it reads naturally between a scope and the rest. Taking the separator as an argument would be more flexible, but then every caller has to repeat it on both sides, which is exactly the agreement I want the class to hold.

For making the id I prefer a static CreateIn over another constructor. A one-argument constructor taking an XStringId would sit beside the one taking a string, and since strings convert implicitly to XStringId the two would be easy to confuse: one keeps the text, the other extends it. CreateIn joins the scope's text, the colon and the text of a new XStringId(), so the unique part always has the same form as any other fresh id. The joined text goes through the string constructor and gets the ordinary check. A null scope throws ArgumentNullException, in line with how that constructor treats a null value.

IsIn needs three things to hold: the id is longer than the scope plus one character, the character right after the scope's length is the colon, and the text begins with the scope. For "push:7f3a" and "push" the lengths are nine and four, the character at index 4 is the colon, and the answer is true. For "pushover:1" the character at index 4 is "o", so the answer is false where StartsWith says true. The length test comes first, which keeps the index within the text.

The boundaries follow from that length test. The id "push" is not in the scope "push", because an id is not inside itself, and "push:" is not either, because nothing follows the colon. A null scope gives false, as a null value does for StartsWith. Scopes can nest: "push:retry:1" lies in "push:retry" and also in "push", which lets a caller ask the broad question or the narrow one.

Reading the scope back uses the last colon, so the answer is the innermost scope. "push:7f3a" gives "push" and "push:retry:1" gives "push:retry". An id with no colon gives null, and so do ":7f3a" and "push:", where one side is empty. These conditions agree with IsIn: whenever Scope is not null, the id lies in that scope. Cutting at the first colon instead would lose the nested part and return something other than what CreateIn was given.

One consequence deserves care. Ids can come from elsewhere with colons of their own, and namespace names are the obvious case: "urn:xmpp:ping" has the scope "urn:xmpp" under these rules. I think that is a sensible reading and not a clash, but it means a non-null Scope does not prove that CreateIn made the id. The members only read the text; they store nothing extra, so equality and ordering have no new state to consider.

Tests should pin that two ids from CreateIn with the same scope differ, that each lies in that scope, and that Scope returns exactly the one passed in. The last point relies on the fresh text holding no colon, so it is worth an explicit check. Beyond that I want the "push" and "pushover:1" pair asserted for both StartsWith and IsIn, the nested case, the empty sides, the null scope for both methods, and a difference in letter case, which must not match since the comparison is ordinal.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An identifier carried as a string (stanza ids, item ids, feature names): one or more characters
 	/// and no white space. A new instance made with the parameterless constructor is a fresh unique id.
+	/// An id may begin with a scope that tells what it was made for, set off by <see cref="ScopeSeparator"/>;
+	/// <see cref="CreateIn"/> makes a fresh unique id of that form.
 	/// </summary>
 	public class XStringId : IEquatable<XStringId>, IComparable<XStringId>, IComparable
 	{
@@ -14,6 +16,12 @@
 		/// The pattern every id matches, for forms that take an id as text.
 		/// </summary>
 		public const string RegexPattern = @"^\S+$";
+
+		/// <summary>
+		/// The character between an id's scope and the rest of its text. A scope may itself hold this
+		/// character, which makes it a scope within another.
+		/// </summary>
+		public const char ScopeSeparator = ':';
 
 		private static readonly Regex Pattern = new Regex(RegexPattern, RegexOptions.CultureInvariant);
 
@@ -32,6 +40,18 @@
 			if (!Pattern.IsMatch(value))
 				throw new FormatException($"'{value}' is not a valid id.");
 			_value = value;
+		}
+
+		/// <summary>
+		/// Makes a fresh unique id in <paramref name="scope"/>: the scope's text, <see cref="ScopeSeparator"/>
+		/// and the text of a new id. Whoever gets the id back can tell by <see cref="IsIn"/> what it was made for.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="scope"/> is null.</exception>
+		public static XStringId CreateIn(XStringId scope)
+		{
+			if (scope == null)
+				throw new ArgumentNullException(nameof(scope));
+			return new XStringId(scope._value + ScopeSeparator + new XStringId()._value);
 		}
 
 		public static implicit operator XStringId(string value)
@@ -113,6 +133,19 @@
 		/// </summary>
 		public string Raw => _value;
 
+		/// <summary>
+		/// The innermost scope of this id: its text before the last <see cref="ScopeSeparator"/>.
+		/// Null when the id holds no separator, or when nothing stands before or after the last one.
+		/// </summary>
+		public XStringId Scope
+		{
+			get
+			{
+				var end = _value.LastIndexOf(ScopeSeparator);
+				return end > 0 && end < _value.Length - 1 ? new XStringId(_value.Substring(0, end)) : null;
+			}
+		}
+
 		public override string ToString()
 		{
 			return _value;
@@ -120,10 +153,26 @@
 
 		/// <summary>
 		/// True when this id's text begins with the text of <paramref name="value"/>, compared ordinally.
+		/// The match may end anywhere in the text; <see cref="IsIn"/> matches whole scopes only.
 		/// </summary>
 		public bool StartsWith(XStringId value)
 		{
 			return value != null && _value.StartsWith(value._value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when this id lies in <paramref name="scope"/>, directly or in a scope within it: its text is
+		/// that of the scope, then <see cref="ScopeSeparator"/>, then at least one more character, compared
+		/// ordinally. An id does not lie in itself, and no id lies in a null scope.
+		/// </summary>
+		public bool IsIn(XStringId scope)
+		{
+			if (scope == null)
+				return false;
+			var length = scope._value.Length;
+			return _value.Length > length + 1
+				&& _value[length] == ScopeSeparator
+				&& StartsWith(scope);
 		}
 
 		/// <summary>
